Every test run re-renders and re-encodes dozens of identical all-black camera frames, one PNG per blank frame, and creates a new bitmap and drawing surface for each frame. Writing gestures should cost roughly one encode per distinct frame, because every test in the X display collection goes through this helper.

WriteFrames pads each gesture with blank lead frames and blank trailing frames, then writes every frame to its own PNG. For each index it constructs a fresh 160×120 Bitmap and a Graphics over it, clears to black, fills the finger rectangles and saves the result as PNG. Most frames in any gesture are blank padding. Each of them pays the full cost: GDI+ allocation, a clear, and a PNG encode. All of them produce exactly the same bytes. Every test that calls Play does this, so the wasted work adds up across the collection.

I want to fix two things. One Bitmap and one Graphics can be shared across the whole folder. The loop already clears to black before drawing, so reusing the same surface gives the same pixels. For a frame with no fingers, once one blank frame has been encoded, I can copy that file with File.Copy instead of encoding again. Blank frames can also appear inside a gesture, for example between two taps. Keying the copy on frames[index].Length == 0, rather than on the padding loops, covers those frames too. I considered encoding the blank PNG once into memory and writing the bytes out. A file copy is simpler, and the first blank frame already exists on disk.

Edge cases: the first blank frame has no earlier copy, so it goes through the normal draw-and-save path and is remembered afterwards. File names and D4 numbering stay exactly as they are, and so does the CAMERA_FRAMES variable. A null entry in the gesture still throws a NullReferenceException, as the foreach did before. A copied PNG is byte-for-byte what re-encoding the same black image would give, so the surface sees identical input.

Example: a gesture of five single-finger frames. Today the loop creates a Bitmap and Graphics and encodes a PNG for all five finger frames plus every blank padding frame. With the new loop, one Bitmap and one Graphics are created. Six PNGs are encoded: the first blank frame and the five finger frames. Every other blank frame is a file copy. Existing gesture tests should still pass unchanged, which pins down that the frames are equivalent.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Writes blank lead frames, the gesture and blank trailing frames to a new folder and points
-        /// the camera stand-in at it.
+        /// the camera stand-in at it. Blank frames are encoded once and copied.
         /// </summary>
         public static string WriteFrames(IList<Rectangle[]> gesture)
         {
@@ -100,17 +100,28 @@
             {
                 frames.Add(new Rectangle[0]);
             }
-            for (int index = 0; index < frames.Count; index++)
+            string blankFrame = null;
+            using (Bitmap bitmap = new Bitmap(160, 120, PixelFormat.Format24bppRgb))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                using (Bitmap bitmap = new Bitmap(160, 120, PixelFormat.Format24bppRgb))
-                using (Graphics graphics = Graphics.FromImage(bitmap))
+                for (int index = 0; index < frames.Count; index++)
                 {
+                    string file = Path.Combine(folder, index.ToString("D4") + ".png");
+                    if (frames[index].Length == 0 && blankFrame != null)
+                    {
+                        File.Copy(blankFrame, file);
+                        continue;
+                    }
                     graphics.Clear(Color.Black);
                     foreach (Rectangle finger in frames[index])
                     {
                         graphics.FillRectangle(Brushes.White, finger);
                     }
-                    bitmap.Save(Path.Combine(folder, index.ToString("D4") + ".png"), ImageFormat.Png);
+                    bitmap.Save(file, ImageFormat.Png);
+                    if (frames[index].Length == 0)
+                    {
+                        blankFrame = file;
+                    }
                 }
             }
             Environment.SetEnvironmentVariable("CAMERA_FRAMES", folder);
